The tank readout on the central operation screen can go stale. When the capacity or the current quantity is assigned, bound views are not told, so the value and the percentage on screen keep the old figures. Any real change to either value should refresh that value and the percentage. Assigning an equal value, including a reload after filling that finds the same capacity, should announce nothing.

The setters of CapacidadeTanque and QuantidadeAtualTanque only store the value in their backing fields and raise nothing. The comment on the capacity setter leaves it to whoever changes the value to raise CapacidadeTanque and PorcentagemAtualTanque. Outside code cannot easily honour that, because raising the event is this class's own business. The one place that does follow the rule is the code after PushAsync, which writes capacidadeTanque directly and raises both names by hand. For the quantity, that code raises no QuantidadeAtualTanque at all, so a binding to it never hears of a later value.

The percentage is recomputed on every read, but that does not help a binding, which reads again only when told to. Take a capacity of 1000 and a quantity of 122, so the view shows 12.2. If the quantity is then assigned 500, the present setter stores 500 in silence and the view stays at 122 and 12.2. With the new setter, QuantidadeAtualTanque and then PorcentagemAtualTanque are raised, and the view reads 500 and 50. The view model is registered as a singleton, so a stale readout probably outlives a single visit to the screen.

I put the notification in the setters, because that is the only point every assignment passes through. Asking each caller to announce the change is the arrangement that already fails for the quantity. Each setter compares first, stores the value, and only then raises its own name and the percentage, so a handler that reads either property during the event gets the new figure. The reload after navigation can then assign CapacidadeTanque and drop its two manual raises, which would otherwise repeat the same events. The order stays capacity first, percentage second.

One difference is deliberate. Today the reload raises both names even when the device reports the capacity already held; afterwards an equal value raises nothing. A reload from 1000 to 1000 is silent, while 1000 to 2000 raises both. This loses no refresh of the percentage, since a quantity changed in the meantime now announces itself. The backing fields are nullable, and a null field compared with 0 counts as different, so a first assignment of 0 is still stored and announced. The events fire on whichever thread makes the assignment; the reload still runs on the captured context. The parameter's Value converts to a nullable double today and is probably a plain number, but the build has to confirm that it fits the double property.

A test should subscribe to PropertyChanged, assign a different quantity and expect exactly QuantidadeAtualTanque followed by PorcentagemAtualTanque, then assign the same quantity and expect no event. The same pair of checks belongs on the capacity. A third test should run the fill command with a changed device capacity and expect each name once, not twice. The header summary says the setters do not notify, so it has to change too.

@@ -3,7 +3,7 @@
  * constructor stores its services and wires only the fill-tank command. That command builds one
  * fill-tank presenter on first use, navigates to it, and after navigation completes reloads the
  * tank capacity from the shared SprayerViewModel's device parameters. Capacity and current
- * quantity are plain values whose setters do not notify, while the percentage is recomputed on
+ * quantity each notify on change, for themselves and for the percentage, which is recomputed on
  * every read. Dispose releases the fill-tank command and, if one was built, the presenter.
  */
 using System;
@@ -155,11 +155,16 @@
             {
                 return capacidadeTanque ?? default;
             }
-            // Raises no PropertyChanged, so any code that changes it must raise CapacidadeTanque
-            // and PorcentagemAtualTanque itself, as TaskBtnPopUpEncherTanque does.
-            set
-            {
+            // PorcentagemAtualTanque is computed from this value and has no setter of its own, so
+            // a change here is announced for both properties.
+            set
+            {
+                if (Equals(capacidadeTanque, value)) return;
+
                 capacidadeTanque = value;
+
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(PorcentagemAtualTanque));
             }
         }
 
@@ -171,7 +176,13 @@
             }
             set
             {
+                // As with the capacity, the percentage depends on this value.
+                if (Equals(quantidadeAtualTanque, value)) return;
+
                 quantidadeAtualTanque = value;
+
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(PorcentagemAtualTanque));
             }
         }
 
@@ -198,12 +209,10 @@
             // property updates and notifications below run there.
             await NavigationController.PushAsync(encherTanqueViewModel).ConfigureAwait(true);
 
-            // This runs only after PushAsync completes. It assigns the backing field directly and
-            // raises PropertyChanged for CapacidadeTanque and PorcentagemAtualTanque.
+            // This runs only after PushAsync completes. The setter raises PropertyChanged for
+            // CapacidadeTanque and PorcentagemAtualTanque when the capacity has changed.
             // SprayerViewModel comes through the constructor; its device parameters must already be loaded at this point.
-            capacidadeTanque = SprayerViewModel.DispositivoControlando.Parametros.CapacidadeDoTanqueEmLitros.Value;
-            RaisePropertyChanged(nameof(CapacidadeTanque));
-            RaisePropertyChanged(nameof(PorcentagemAtualTanque));
+            CapacidadeTanque = SprayerViewModel.DispositivoControlando.Parametros.CapacidadeDoTanqueEmLitros.Value;
         }
 
         public ConfiguracaoSprayer ConfiguracaoSprayer
